When the viewer reports that a distance measurement or a collision check failed, the managed response leaves that result null, exactly as it does when the viewer returns no such result at all. The failure code is thrown away. A failed collision check can therefore pass for one that found nothing. Callers should be able to tell, for each of these two results, whether it was not returned, succeeded or failed, to read the code the viewer sent, and to ask whether anything in the response failed. When the results themselves are null must not change.

FromPtr handles the distance measurement and the collision check in the same way. If the native pointer is not zero, it copies the imported struct and looks at its Result. A Result of 0 leads to a managed MeasureDistanceResult or CheckCollisionsResult; any other value leaves the property null. The code itself goes nowhere: it sits in a local variable and is gone once the method moves on.

That makes null ambiguous. It can mean that the pointer was zero, so the viewer had nothing to say on the matter, or that the viewer did answer and the answer was a failure. The first case is normal for most commands, since a response only fills the parts that concern it. The second is something a user probably ought to hear about, and at present no property on the response separates the two.

The collision side worries me most. The code that applies responses loops over CheckCollisionsResult?.Collisions and falls back to an empty sequence, so a null result is walked as zero collisions. That is sensible for a response without a check, but it treats a failed check in the same way. Someone looking at the assembly could conclude that the parts are clear of each other when nothing was established.

The distance side has a different symptom. A caller reads MeasureDistanceResult.P0.X directly from the response. I still have to check whether it tests for null first; if it does, it can only report that there is no measurement, without the reason. If it does not, a failed measurement ends in a null reference. Either way the native code would be the useful thing to have, and the response does not carry it.

Take a concrete input: the measurement pointer is set and the struct holds a Result of 3. Under the present lines, MeasureDistanceResult ends up null. With a zero pointer it also ends up null, so the two responses look alike in this respect. Under the new lines the first response has a MeasureDistanceStatus whose State is Failed and whose Code is 3, while the second has NotReturned and a null Code. MeasureDistanceResult is null in both, as now.

For collisions, compare a Result of 0 with an empty collision list against a Result of 5. The present lines build a CheckCollisionsResult for the first and leave null for the second, and the loop over collisions probably does nothing in either case. Afterwards CheckCollisionsStatus reads Succeeded with Code 0 for the first and Failed with Code 5 for the second. A caller that wants to warn about an unreliable check can then do so without guessing.

The most obvious alternative is to build the managed result even when Result is not 0 and let callers inspect it. I reject that because it changes what callers get today. Code that takes a non-null MeasureDistanceResult as a sign of success would start reading points from a failed measurement, whose contents are probably meaningless. Null on failure is a contract worth keeping, so the extra information belongs beside the result rather than inside it.

Throwing from FromPtr on a non-zero Result is also wrong. One response carries several independent parts, and the messages, camera state and cut position are converted after these two blocks. An exception would discard all of that because a single part failed, and it would bring a new failure path to every caller. A value that can be ignored is a better fit for information that some callers will not need.

A bare nullable int per part would be the smallest option, and it does hold everything: null for not returned, 0 for success, anything else for failure. But every caller would then have to repeat the rule that 0 is success. I prefer a small ResultPartStatus that derives its State from the code once, in its constructor, and keeps the code for display. FromPtr can use that same State to decide whether to build the managed result, so the status and the null rule cannot drift apart.

ResultPartStatus is a struct on purpose, and NotReturned is the zero value of ResultPartState. A response whose pointer is zero never touches the status property, and neither does code that creates a ViewerCallback directly. Both then see a default struct, which reads as NotReturned with a null Code. No initialiser is needed and there is no null status to guard against. The comment on the enum has to say so, because reordering its values would silently break the default.

The code is stored as an int, and I cast Result explicitly when passing it in. The present comparison with 0 compiles both for an integer field and for an enum, and the cast covers either. It is most likely a plain 32-bit value, in which case the cast does nothing and the success test gives the same answer as before. That field type still needs a quick look, because a wider type could lose bits on the way.

Some callers only need to know whether anything went wrong. For them I add ContainsFailedResult, next to ContainsCallbackMessage, which is already a yes-or-no question about the response. It is true if either status is Failed. A part that was not returned must not count, otherwise a response to a command with no measurement and no collision check would look like a failure. The question goes only to the stored statuses, so it does not depend on native memory.

Existing callers need no change to keep working. Both result properties keep their names and types, and they are null in the same cases as before; the new members only add to what can be read. The warning for a failed collision check is a separate step in the code that walks the collisions, and I leave it there, since how to tell the user is not this class's decision. The opening comment and the one about a Result of 0 should mention the status, so that nobody reads null as the whole story.

Tests should pin three cases for each part: a zero pointer gives NotReturned with a null Code, a Result of 0 gives Succeeded with Code 0 and a non-null managed result, and a non-zero Result gives Failed with that exact code and a null managed result. A negative code deserves a case too, since it must count as a failure and come through unchanged. One mixed response, with a successful measurement and a failed collision check, should make ContainsFailedResult true while the measurement stays readable, and a response with neither part should make it false.

@@ -4,7 +4,9 @@
  * pointers to structs for transforms and selections, and plain Int32 arrays for messages, deleted
  * mates and the common int array. The native memory must therefore stay readable only for the
  * length of that call. Optional parts stay null when their pointer is zero, their count is zero or
- * their Result is not 0. The helper methods then read the stored common int array and messages.
+ * their Result is not 0. Parts that carry a Result also get a status that keeps the native code, so
+ * a failed part can be told from one that the viewer did not return. The helper methods then read
+ * the stored common int array, messages and statuses.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,48 @@
     }
 
     /// <summary>
+    /// Tells how the viewer answered for a part of the response that carries its own Result code.
+    /// NotReturned must stay 0, because a default ResultPartStatus relies on it.
+    /// </summary>
+    public enum ResultPartState
+    {
+        /// <summary>
+        /// The native pointer was zero, so the viewer said nothing about this part.
+        /// </summary>
+        NotReturned = 0,
+
+        /// <summary>
+        /// The part came back with a Result of 0.
+        /// </summary>
+        Succeeded = 1,
+
+        /// <summary>
+        /// The part came back with any other Result, and its managed result is null.
+        /// </summary>
+        Failed = 2
+    }
+
+    /// <summary>
+    /// Pairs the state of one part with the native Result code that the state comes from. The
+    /// default value means that the part was not returned.
+    /// </summary>
+    public struct ResultPartStatus
+    {
+        public ResultPartState State { get; }
+
+        /// <summary>
+        /// The Result value as the viewer sent it, or null when the part was not returned.
+        /// </summary>
+        public int? Code { get; }
+
+        public ResultPartStatus(int code)
+        {
+            this.State = code == 0 ? ResultPartState.Succeeded : ResultPartState.Failed;
+            this.Code = code;
+        }
+    }
+
+    /// <summary>
     /// Holds a managed copy of one viewer response. Which properties mean anything depends on
     /// CommandType.
     /// </summary>
@@ -84,6 +128,19 @@
         public List<Selection>        Selections                { get; set; }
         public MeasureDistanceResult  MeasureDistanceResult     { get; set; }
         public CheckCollisionsResult  CheckCollisionsResult     { get; set; }
+
+        /// <summary>
+        /// Tells why MeasureDistanceResult is null: the viewer returned no measurement, or the
+        /// measurement failed with the code kept here.
+        /// </summary>
+        public ResultPartStatus       MeasureDistanceStatus     { get; set; }
+
+        /// <summary>
+        /// Tells why CheckCollisionsResult is null. A failed check says nothing about whether
+        /// parts collide, so it must not be read as a check that found no collisions.
+        /// </summary>
+        public ResultPartStatus       CheckCollisionsStatus     { get; set; }
+
         public List<CallbackMessage>  Messages                  { get; set; }
         public CameraState            CameraState               { get; set; }
         public CutPositionState       CutPosition               { get; set; }
@@ -187,8 +244,10 @@
             {
                 var importedMeasureDistanceResult = (ImportedMeasureDistanceResult)Marshal.PtrToStructure(importedViewerCallback.ImportedMeasureDistanceResult, typeof(ImportedMeasureDistanceResult));
                 // A Result of 0 counts as success; any other value leaves MeasureDistanceResult
-                // null. The collision result below follows the same rule.
-                if (importedMeasureDistanceResult.Result == 0)
+                // null, and only the status then keeps the code. The collision result below
+                // follows the same rule.
+                viewerCallback.MeasureDistanceStatus = new ResultPartStatus((int)importedMeasureDistanceResult.Result);
+                if (viewerCallback.MeasureDistanceStatus.State == ResultPartState.Succeeded)
                 {
                     viewerCallback.MeasureDistanceResult = new MeasureDistanceResult(importedMeasureDistanceResult);
                 }
@@ -197,7 +256,8 @@
             if (importedViewerCallback.ImportedCheckCollisionsResult != IntPtr.Zero)
             {
                 var importedCheckCollisionsResult = (ImportedCheckCollisionsResult)Marshal.PtrToStructure(importedViewerCallback.ImportedCheckCollisionsResult, typeof(ImportedCheckCollisionsResult));
-                if (importedCheckCollisionsResult.Result == 0)
+                viewerCallback.CheckCollisionsStatus = new ResultPartStatus((int)importedCheckCollisionsResult.Result);
+                if (viewerCallback.CheckCollisionsStatus.State == ResultPartState.Succeeded)
                 {
                     viewerCallback.CheckCollisionsResult = new CheckCollisionsResult(importedCheckCollisionsResult);
                 }
@@ -334,5 +394,15 @@
                 return Messages.Contains(msg);
             }
         }
+
+        /// <summary>
+        /// Returns true when the distance measurement or the collision check came back with a
+        /// Result other than 0. A part that the viewer did not return does not count as failed.
+        /// </summary>
+        public bool ContainsFailedResult()
+        {
+            return MeasureDistanceStatus.State == ResultPartState.Failed
+                || CheckCollisionsStatus.State == ResultPartState.Failed;
+        }
     }
 }
